STDEVA loses accuracy when the values are large compared with their spread. 100000001, 100000002 and 100000003 have a sample standard deviation of exactly 1, yet the function returns 0, with no error to warn the user. Identifiers, timestamps and big monetary amounts fall into this pattern. Make the result reliable for such data. Logicals, text and numbers must keep counting as they do now, and fewer than two values must still give #DIV/0!. Last-digit differences in ordinary results are acceptable, as are different results for values so large that their squares overflow, which yield NaN today.

The function keeps three running totals: the sum of the values, the sum of their squares, and a count. At the end it computes count * sumSquares - sum * sum, divides by count * (count - 1), and takes the root. On paper that is the sample standard deviation. In double arithmetic it is a subtraction of two numbers that can be enormous and nearly equal, and the spread we are after lives entirely in their difference.

The values 100000001, 100000002 and 100000003 show how bad this gets. The sum is 300000006, and its exact square is 90000003600000036. The exact value of three times the sum of squares is 90000003600000042, so the true difference is 6, and 6 / 6 gives a deviation of 1. Doubles of that size are 16 apart, though. Both products land on 90000003600000032, the difference is 0, and the function returns 0.

The Math.Max(0, ...) around the quotient is a hint that this cancellation is already felt. Mathematically the expression cannot be negative, so the clamp is only useful when rounding has pushed it below zero. It keeps Math.Sqrt from producing NaN, but it does so by reporting no spread at all. A plausible wrong number is worse for a spreadsheet user than an error, because nothing prompts them to check it.

The cure is to stop squaring the raw values. I keep a running mean and a running sum of squared deviations instead. For each value I take its distance from the old mean, move the mean by that distance divided by the new count, and add the old distance times the distance from the new mean. What gets squared is then on the scale of the spread, not on the scale of the values.

With the same three inputs, the first value sets the mean to 100000001 and contributes 0. The second has a distance of 1, moves the mean to 100000001.5 and contributes 0.5. The third has a distance of 1.5, moves the mean to 100000002 and contributes 1.5. The total is 2, divided by 2 gives 1, and the root is 1, which is the right answer.

I considered two simpler routes. Storing every value and making a second pass around the final mean is accurate too, but it needs memory proportional to the range, and ranges can be long. Subtracting the first value from everything keeps one pass, but it depends on that first value being typical. Here text counts as 0, so a heading cell at the top of a column would make the shift 0 and bring the original problem straight back.

Text needs the most care. Today that branch only raises the count, which is enough because a 0 adds nothing to either sum. With a running mean that shortcut would be wrong: a 0 pulls the mean down and has its own deviation. So text has to go through the same step as any other value, with 0 passed explicitly. The comment there has to change as well, since the reason it gives no longer holds.

The existing worked example still checks out. TRUE, text and 2 stand for 1, 0 and 2. The present formula gives (3*5 - 9)/(3*2) = 1, so the root is 1. In the new scheme the contributions are 0, 0.5 and 1.5, which total 2; divided by 2 the variance is 1 and the root is again 1. I keep the example beside the return statement, rewritten in terms of squared deviations.

Numbers, logicals, text and directly converted arguments all need this update, and the order of its steps matters because the mean is read both before and after it moves. Repeating it four times invites a slip, so I put it in a small private struct with a single method for adding a value. It is held in one local and never copied, so being a mutable struct does no harm, and it costs no heap allocation. The extra price is one division per value, which I expect to be minor next to evaluating cells.

The clamp can go. After the first value the mean moves at most about halfway towards the new one, so the distances before and after the move never have opposite signs and no contribution is negative. For the first value the second distance is exactly 0. The count guard stays at one or fewer and still sets CalcError.Div0, so the division by count - 1 always has a positive divisor.

Very large values also behave differently. Two cells holding 1e200 overflow the sum of squares today, and infinity minus infinity ends in NaN; with deviations the answer is 0. For 1e200 and 2e200 the squared deviation itself overflows, so the result becomes infinity rather than NaN. Scaling could extend the range, but that is a separate concern and I leave it out. The header comment says the sums feed the formula STDEV uses, which stops being true, so I correct it. STDEV itself probably still works from sums, so the two may differ on such data until that is checked.

Tests should pin the 100000001 to 100000003 case to 1, both as a range and as separate arguments, since those go through different branches. The TRUE, text and 2 range should stay at 1, and the same range with the text cell first should match it to within a tight tolerance. Identical values such as three cells of 0.1 should give exactly 0, and a single value should still give #DIV/0!. Ordinary data should be compared with a small relative tolerance rather than bit for bit, because trailing digits can move.

@@ -1,7 +1,8 @@
 /*
  * Computes STDEVA, a sample standard deviation that counts logicals and text. Inside single-area
  * arguments TRUE counts as 1, FALSE as 0 and text as 0, while an error cell ends the call. Other
- * arguments must convert with TryGetDouble. The sums then feed the same formula STDEV uses.
+ * arguments must convert with TryGetDouble. The values feed a running mean and a running sum of
+ * squared deviations from it, so a small spread around a large mean keeps its precision.
  */
 using System;
 using System.Linq;
@@ -40,9 +41,8 @@
         throw new ArgumentException("values");
       }
 
-      double sum = 0.0;
-      double sumSquares = 0.0;
-      double count = 0.0;
+      // Every counted value, whatever its kind, goes through this one accumulator.
+      var deviations = new DeviationAccumulator();
       for (int index = 0; index < arguments.Count; ++index)
       {
         var argument = arguments.EvaluateAt(context, index);
@@ -53,23 +53,17 @@
           {
             if (argument.ValueCategory == ValueKind2.Number)
             {
-              double number = argument.NumberValue;
-              sum += number;
-              sumSquares += number * number;
-              count++;
+              deviations.Add(argument.NumberValue);
             }
             else if (argument.ValueCategory == ValueKind2.Logical)
             {
-              double number;
-              number = (argument.LogicalValue == true) ? 1 : 0;
-              sum += number;
-              sumSquares += number * number;
-              count++;
+              deviations.Add((argument.LogicalValue == true) ? 1 : 0);
             }
             else if (argument.ValueCategory == ValueKind2.Text)
             {
-              // Text adds nothing to the sums but raises the count, so it acts as a value of 0.
-              count++;
+              // Text is a value of 0. It has to be added like any other value, because it moves the
+              // mean as well as raising the count.
+              deviations.Add(0);
             }
             else if (argument.ValueCategory == ValueKind2.Error)
             {
@@ -97,22 +91,56 @@
           }
           context.Error = error;
 
-          sum += number;
-          sumSquares += number * number;
-          count++;
+          deviations.Add(number);
         }
       }
 
       // Fewer than two counted values give #DIV/0!.
-      if (count <= 1)
+      if (deviations.Count <= 1)
       {
         context.Error = CalcError.Div0;
         return 0.0;
       }
 
-      // Example: a range holding TRUE, text and 2 gives values 1, 0, 2, so sqrt((3*5 - 9)/(3*2)) =
-      // 1.
-      return Math.Sqrt(Math.Max(0, (count * sumSquares - sum * sum) / (count * (count - 1))));
+      // Example: a range holding TRUE, text and 2 gives values 1, 0, 2 with mean 1, so the squared
+      // deviations are 0, 1, 1 and the result is sqrt(2/(3 - 1)) = 1.
+      return Math.Sqrt(deviations.SampleVariance);
+    }
+
+    /// <summary>
+    /// Running count, mean and sum of squared deviations from the mean.
+    /// </summary>
+    /// <remarks>
+    /// Only distances from the mean are multiplied, never the values themselves. Subtracting two
+    /// large, nearly equal sums would lose the spread to rounding.
+    /// </remarks>
+    private struct DeviationAccumulator
+    {
+      private long count;
+      private double mean;
+      private double squaredDeviations;
+
+      /// <summary>Number of values added so far.</summary>
+      public long Count
+      {
+        get { return this.count; }
+      }
+
+      /// <summary>Sample variance. Meaningful only once two values have been added.</summary>
+      public double SampleVariance
+      {
+        get { return this.squaredDeviations / (this.count - 1); }
+      }
+
+      public void Add(double value)
+      {
+        this.count++;
+        double delta = value - this.mean;
+        this.mean += delta / this.count;
+        // One distance is from the old mean and one from the new. They never differ in sign, so
+        // the total cannot become negative.
+        this.squaredDeviations += delta * (value - this.mean);
+      }
     }
   }
 }
